The hunter looks wrong on clients. Any fast move plays the attack clip, so a chasing hunter seems to bite the air all the way across the map, and the running frames are never used. A single still network update snaps it to idle, so it flickers between clips. A dying hunter is pulled out of its death clip by the next position update. Clip changes never queue the movement sounds defined for them. Running should look like running, lunges should look like attacks, death should stay put, and clip changes should bring their sounds.

Today `UpdatePositionNetwork` takes the squared distance between `Net_LastPositon` and `Net_TargetPosition` and makes three choices. Zero or less gives IDLE. Anything at or above 0.2 gives ATTACK. Everything in between gives WALK. `AniFrameStart` and `AniFrameEnd` define a RUNNING span at frames 80 to 130, but no code path on the client ever selects RUNNING. As a result, a hunter that crosses roughly 0.447 units per update shows its attack clip for the whole chase.

The update also does not check whether the current clip is DYING before replacing it. `Die` sets `CurrentAnimation` to DYING and turns looping off. The next network update then sees a distance, most likely zero for a corpse, and switches straight back to IDLE. The death clip is cut off, and `Bounds` moves to the idle box with it.

The idle branch also fires on the first zero-distance update. Network positions arrive in bursts, so a hunter that is still moving can report a zero distance between packets and flick to idle for a moment. The same happens at the 0.2 boundary: a hunter moving at about that speed crosses the line back and forth and swaps clips each time.

Sound has a similar gap. `TriggerSound(AnimationType)` already holds footstep and movement rolls for RUNNING and ATTACK, but only `Die` calls it. The client's clip changes never reach it.

I want one coherent client-side selection for this mob. It should pick among IDLE, WALK, RUNNING and ATTACK with some memory, never leave DYING, and queue the clip's sound whenever the clip really changes. That changes what this class decides. It does not change what it sends. The base update still runs afterwards with the same `gameTime`.

I split the selection into two private helpers. `SelectNetworkAnimation` works out the wanted clip from the distance and the elapsed seconds. `SetAnimation` applies it, and only when it differs from `CurrentAnimation`. Applying a clip calls `TriggerSound(aniType)`, so sounds fire on transitions rather than on every frame. The existing code already assigned `CurrentAnimation` directly, so assigning it from the helper keeps whatever the base class does with that property.

For the thresholds I keep 0.2 as the squared distance that starts a run, so the speed at which the hunter stops walking is unchanged. Once it is running it keeps running down to 0.15, which gives a small band of hysteresis against flicker. A real lunge, a jump of at least 0.6 squared (about 0.77 units) in one update, shows the attack clip. It then holds that clip for half a second so the bite can be seen even if the next packet is slower. I chose time-based holds over counting updates because `gameTime.ElapsedGameTime` is at hand and does not depend on packet rate. This probably assumes the method runs once per game frame, which its use of `GameTime` suggests.

The idle delay works the same way. Zero distance adds the elapsed seconds to a stillness timer. The hunter only becomes IDLE once that timer reaches 0.25 seconds, or at once if it is already idle. Any movement resets the timer. During the grace period the helper returns `CurrentAnimation`, so nothing changes. Right after an attack hold expires on a motionless hunter, the attack clip therefore lingers for up to a quarter second before idling. That is acceptable and better than a snap.

Three examples with the new lines. A hunter moving 0.5 units per update gives 0.25 squared. Today that is ATTACK. Afterwards it is RUNNING, because 0.25 is at least 0.2 and below 0.6. A hunter moving 0.4 units gives 0.16. Coming from WALK it stays WALK, since 0.16 is below 0.2. Coming from RUNNING it stays RUNNING, since 0.16 is at least 0.15. Today it would always be WALK. A hunter jumping 0.8 units gives 0.64, which is ATTACK both today and afterwards, and afterwards the clip is held for 0.5 seconds.

I also give `GetAttackDamage` a hook. When the mob rolls an attack, it starts the same attack hold. On a machine that runs both the roll and the network update, the next update shows the bite even without a lunge-sized move. The hold is set before the roll, so the critical sound path is untouched. If the roll runs only on the server, the field is simply never read there. `Die` clears both timers. The DYING check comes first anyway, but stale timers have no reason to survive death.

`TriggerSound(AnimationType)` gains two cases so that every clip the client now switches to can make a sound. WALK queues the hard footstep on a roll below 10. IDLE queues the existing idle sound on a roll below 20. Rolls that miss still leave the queued sound alone, so the single-slot behaviour and the rule that a later call overwrites an earlier one stay as they are. I add the cases after DYING because `roll` is declared in the RUNNING section. A later section can assign it, as ATTACK already does, but an earlier one cannot refer to it before its declaration. The doc comment that says other types queue nothing has to be reworded.

Frequent transition sounds can overwrite a queued critical or death sound in the single slot. A priority scheme would need to know when the slot is consumed, and that is decided elsewhere. Keeping the slot semantics untouched is safer. Death is protected because DYING never transitions away, so no movement sound follows it from this path.

`Clone()` copies animation state, so it now copies the two timers as well. A cloned hunter in the middle of a lunge or an idle delay then behaves like its source. `Clone(int, Vector3)` builds a fresh mob, and zero timers are correct there. The constructor leaves the timers at zero, so a new hunter starts idle as before. `GameWorld` building `new HunterMob(0, Vector3.Zero)` is unaffected. The class header comment describing the client update also needs rewording. `Bounds` needs no change: RUNNING and ATTACK fall into the existing non-idle box, and DYING keeps whatever box it had before it was wrongly reset.

A test should pin down several things. DYING survives any distance. Zero distance idles only after 0.25 accumulated seconds. The 0.2/0.15 hysteresis keeps the current clip inside the band. A distance of 0.6 or more forces ATTACK and holds it for 0.5 seconds even if the next distances are small. `SetAnimation` calls `TriggerSound` only on real changes.

@@ -3,7 +3,9 @@
  * texture by biome, sets squared ranges and per-animation frame spans, and queues an idle sound.
  * It rolls attack damage with a critical chance, shrinks its hostile range during the day and
  * queues sounds into a single queuedSound slot. On the client, network updates choose an idle,
- * walk or attack animation from how far the mob moved and then hand over to the base update. The
+ * walk, running or attack animation from how far the mob moved, with a short delay before idling,
+ * hysteresis between walking and running and a held attack clip after a lunge. A dying mob keeps
+ * its death clip. Each real clip change queues that clip's sound before the base update runs. The
  * bounding box depends on whether the mob is idle.
  */
 using System;
@@ -21,6 +23,26 @@
 {
     public class HunterMob : AnimatedEntity
     {
+        #region Client Animation State
+
+        // Squared distances moved per network update. From walking, the mob starts running at
+        // WalkToRunSq; once running it keeps running until the distance drops below RunToWalkSq,
+        // so updates hovering around the boundary do not swap the clip every time.
+        private const float WalkToRunSq = 0.2f;
+        private const float RunToWalkSq = 0.15f;
+
+        // A move at least this large in one update is a lunge and shows the attack clip.
+        private const float LungeSq = 0.6f;
+
+        // Seconds the mob must stand still before it idles, and seconds an attack clip is held.
+        private const float IdleDelaySeconds = 0.25f;
+        private const float AttackHoldSeconds = 0.5f;
+
+        private float _stillSeconds;
+        private float _attackHoldSeconds;
+
+        #endregion
+
         /// <summary>Shell to represent an entity within the game world. Contains all basic life stats.
         /// AnimatedEntities are represented by a .FBX model.</summary>
         /// <param name="id">Entity network id</param>
@@ -114,6 +136,9 @@
             clone.DyingTimer = DyingTimer;
             
             clone.TargetRotation = TargetRotation;
+
+            clone._stillSeconds = _stillSeconds;
+            clone._attackHoldSeconds = _attackHoldSeconds;
             clone._model = this._model;
 
             return clone;
@@ -150,6 +175,9 @@
         {
             // The roll becomes a percentage multiplier, so 150 returns 1.5. Any roll above 200 is
             // a critical hit: it becomes 300, which returns 3.0, and queues the critical sound.
+            // An attack keeps the attack clip on screen for a moment on the next network updates.
+            _attackHoldSeconds = AttackHoldSeconds;
+
             int attackMult = GlobalRandom.Next(80, 203);
             if (attackMult > 200) // Critical hit
             {
@@ -167,6 +195,8 @@
             CurrentAnimation = AnimationType.DYING;
             TriggerSound(AnimationType.DYING);
             LoopAnimation = false;
+            _stillSeconds = 0f;
+            _attackHoldSeconds = 0f;
             Player.PlayerOne.Logger.AddKill();
         }
 
@@ -184,7 +214,8 @@
         /// Each roll is out of 100, and rolls that no branch covers leave the queued sound
         /// unchanged. For running, under 25 queues the footstep sound and 25 to 49 queues the
         /// movement sound. Attack uses smaller chances, 15 and then 10. Dying always queues one of
-        /// three sounds. Other animation types queue nothing.
+        /// three sounds. Walking queues the footstep sound under 10, and idling queues the idle
+        /// sound under 20.
         /// </summary>
         public override void TriggerSound(AnimationType aniType)
         {
@@ -213,6 +244,16 @@
                     else
                         TriggerSound(SoundType.spacewolf_movement_heavy);
                     break;
+                case AnimationType.WALK:
+                    roll = GlobalRandom.Next(100);
+                    if (roll < 10)
+                        TriggerSound(SoundType.spacewolf_foot_hard);
+                    break;
+                case AnimationType.IDLE:
+                    roll = GlobalRandom.Next(100);
+                    if (roll < 20)
+                        TriggerSound(SoundType.spacewolf_idle_k1);
+                    break;
             }
         }
         #endregion
@@ -250,35 +291,73 @@
         public override void UpdatePositionNetwork(GameTime gameTime) //Client
         {
             // This is a squared distance, so 0.2 matches a real distance of about 0.447. A
-            // 0.3-unit move walks, a 0.5-unit move uses the attack animation, and no move at all
-            // idles.
+            // 0.3-unit move walks, a 0.5-unit move runs, a 0.8-unit move lunges into the attack
+            // clip, and no move at all idles once the mob has been still long enough.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             float distTraveled = Vector3.DistanceSquared(Net_LastPositon, Net_TargetPosition);
 
-            if (distTraveled <= 0)
-            {
-                if (CurrentAnimation != AnimationType.IDLE)
-                {
-                    CurrentAnimation = AnimationType.IDLE;
-                }
-            }
-            else if (distTraveled >= 0.2f)
-            {
-                if (CurrentAnimation != AnimationType.ATTACK)
-                {
-                    CurrentAnimation = AnimationType.ATTACK;
-                }
-            }
-            else
-            {
-                if (CurrentAnimation != AnimationType.WALK)
-                {
-                    CurrentAnimation = AnimationType.WALK;
-                }
-            }
+            SetAnimation(SelectNetworkAnimation(distTraveled, elapsed));
 
             // The base update runs only after the animation has been chosen.
             base.UpdatePositionNetwork(gameTime);
         }
+
+        /// <summary>
+        /// Picks the clip for one network update. DYING is never left. A lunge starts a held
+        /// attack clip. Standing still only idles after IdleDelaySeconds, and walking and running
+        /// switch with hysteresis.
+        /// </summary>
+        private AnimationType SelectNetworkAnimation(float distTraveled, float elapsed)
+        {
+            // A dying mob keeps its death clip whatever the network reports.
+            if (CurrentAnimation == AnimationType.DYING)
+                return AnimationType.DYING;
+
+            if (_attackHoldSeconds > 0f)
+                _attackHoldSeconds = Math.Max(0f, _attackHoldSeconds - elapsed);
+
+            if (distTraveled >= LungeSq)
+            {
+                _stillSeconds = 0f;
+                _attackHoldSeconds = AttackHoldSeconds;
+                return AnimationType.ATTACK;
+            }
+
+            if (_attackHoldSeconds > 0f)
+            {
+                if (distTraveled > 0)
+                    _stillSeconds = 0f;
+                return AnimationType.ATTACK;
+            }
+
+            if (distTraveled <= 0)
+            {
+                _stillSeconds += elapsed;
+                if (_stillSeconds >= IdleDelaySeconds || CurrentAnimation == AnimationType.IDLE)
+                    return AnimationType.IDLE;
+
+                // Still inside the grace period, so keep whatever is playing.
+                return CurrentAnimation;
+            }
+
+            _stillSeconds = 0f;
+
+            float runThreshold = CurrentAnimation == AnimationType.RUNNING ? RunToWalkSq : WalkToRunSq;
+            return distTraveled >= runThreshold ? AnimationType.RUNNING : AnimationType.WALK;
+        }
+
+        /// <summary>
+        /// Switches the clip only on a real change and queues the sound that belongs to the new
+        /// clip.
+        /// </summary>
+        private void SetAnimation(AnimationType aniType)
+        {
+            if (CurrentAnimation == aniType)
+                return;
+
+            CurrentAnimation = aniType;
+            TriggerSound(aniType);
+        }
         #endregion
     }
 }
